The pool only fills as objects are spawned, so the first use of each prefab pays for instantiation in the middle of play, and so does every further simultaneous one. Every pool is also limited to ten instances, and anything spawned past that is really destroyed afterwards. A Spawner placed in the scene offers no way to influence either. It should be possible to list prefabs with a count in its inspector, have that many instances ready before the first spawn, and have the pool hold them all. Unlisted prefabs must keep behaving as they do now.

The pool today is purely reactive. Spawn walks the caches looking for one whose prefab matches, and when there is none it builds a cache, gives it a size of 10 and instantiates the requested object there and then. Nothing is prepared earlier: Awake is empty, and the class has no inspector fields at all. The header says the spawner is found or created on first use, so somebody can place one in a scene, but placing one by hand gains them nothing.

This matters because of what gets spawned. CreatAImonster, MonsterBorn and NewBrushMonster all spawn a CreateEffect at a monster's position, and AI spawns a hit effect. Those moments tend to come in groups, and the first group is exactly when the cache is empty. The cost of instantiating lands on the frames where the most is already going on.

The fixed 10 is the second half of the same problem. The comment beside the later AddObject call says that a full cache refuses the extra instance, which is then never recorded, so Destroy really destroys it. A prefab that regularly has thirty copies alive therefore gets no pooling for twenty of them, and each wave instantiates and destroys those twenty again. Preparing thirty instances up front would be pointless if the cache could keep only ten, so the two belong together.

I want one number per prefab rather than two. A row in the inspector holds a prefab and a count; the count says how many instances to park in advance, and it raises the cache size when it is larger than the default. A separate size field would allow contradictory rows, such as a size of 5 with 20 to prepare, and would need a rule to settle them. With Mathf.Max over the current size and the count, a row can only ever widen a cache, never shrink it below ten.

The obvious place to do the work is Awake, but Awake alone is not enough. Another object's Awake may call Spawn before the spawner's own Awake runs, since Unity gives no order between them by default. That call would find nothing prepared and would instantiate, which is the very thing the list is meant to avoid. So Spawn also calls PreloadCaches before its lookup, and a preloaded flag makes whichever comes second do nothing. After the first time, the price is a single boolean test per spawn.

The flag has to be set before the loop and not after it. Instantiating a prefab runs its Awake immediately, and that Awake may itself call Spawn, which leads back into PreloadCaches. With the flag set first, the inner call simply goes on to its lookup. It may then create the cache for a prefab whose row has not been reached yet, at the default size. That is why Preload looks the cache up after each Instantiate instead of assuming it must make one, and why the size is raised outside the creation branch.

Awake calls the instance method directly and never goes through the static spawner property. When the spawner is created by code, its Awake probably runs before the static field has been assigned, and resolving the property from inside that moment would be asking for trouble. Such a spawner has an empty list anyway, so PreloadCaches sets the flag and leaves.

A prepared instance must look exactly like one that has been used and returned, or a later Spawn might not accept it. Destroy already defines that state: parented to the spawner, local position zero, deactivated through NGUITools.SetActive, and recorded as false in activeCachedObjects. I move those four steps into Park and let both Destroy and Preload use it. The Hashtable indexer adds a missing key as well as replacing an existing one, so the same line serves an instance that has never been recorded. For Destroy the steps and their order remain as they are.

Take a row with CreateEffect and a count of 3, and three monsters appearing together. Under the present lines the first Spawn creates a cache of size 10 and instantiates, and the next two find that cache but have only active instances in it, so they instantiate too: three instantiations during play. Under the new lines the three exist, parked and inactive, before the first lookup. FindCache returns their cache, willRemainInRotation starts as true, and all three spawns should be served without instantiating.

Now a row with a count of 30. At present the eleventh simultaneous copy is refused by the cache and later destroyed for good. With the row in place the size becomes the larger of 10 and 30, so thirty instances are kept and the thirty-first is the first to be refused. A count of 4 leaves the size at 10, and a prefab without a row gets DefaultCacheSize, which is the same 10. The comment that speaks of ten instances would become false for a widened cache, so it should speak of a full one.

A few list contents need care. A row whose prefab slot is still empty is skipped, because Instantiate would throw on it and the remaining rows would never be prepared. A count of zero or less creates nothing, not even a cache, so the first Spawn takes the ordinary path. Two rows for the same prefab add up until the cache refuses, at which point the surplus object is destroyed with UnityEngine.Object.Destroy and that row stops. It has to be the qualified call, since a plain Destroy here would mean the spawner's own method.

There are consequences for whoever fills in the list. A listed prefab runs its Awake and OnEnable once at load, at the spawner's position, before being switched off. An effect that plays a sound from either may be heard briefly, and one that schedules its own removal there deserves a check before it gets a row. Also, the first object spawned from a listed prefab starts out as a child of the spawner, as a recycled one does, whereas a freshly instantiated one has no parent. Spawn assigns world position and rotation either way, so placement should not differ, and only listed prefabs are affected.

I rely on two things about ObjectCache that should be confirmed: that AddObject compares against cacheSize at the moment of the call, so that raising it on an existing cache takes effect, and that GetObject hands out any inactive instance whether or not it has been used before. The header describes the second, and the present code already sets cacheSize only after constructing the cache, which makes the first probable.

Tests should pin down the observable contract. With a row of 3, three inactive children exist under the spawner after Awake, and three spawns return three distinct objects from among them. Spawning from another Awake that runs first must give the same outcome and not prepare the row twice. With a row of 30, thirty spawned and destroyed objects all survive and come back on the next thirty spawns. An empty prefab slot must not stop the row after it. And a prefab that is not listed should still have its eleventh simultaneous instance destroyed, as it is now.

@@ -3,6 +3,8 @@
  * Spawn takes an inactive instance from the prefab's cache or instantiates a new one, and records
  * cached instances as active. Destroy parks a recorded instance under the spawner and deactivates
  * it so a later Spawn can reuse it, and destroys any other object outright.
+ * A Spawner placed in the scene can list prefabs whose instances are created and parked before
+ * the first Spawn. A cache holds 10 instances, or as many as its prefab's row asks for if more.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,20 @@
 
 public class Spawner : MonoBehaviour
 {
+	// One row of the inspector list: a prefab and how many instances to have parked up front.
+	[System.Serializable]
+	public class PreloadEntry
+	{
+		public GameObject prefab;
+		public int count;
+	}
+
+	const int DefaultCacheSize = 10;
+
+	public List<PreloadEntry> preloads = new List<PreloadEntry>();
+
+	bool preloaded = false;
+
 	static Spawner _spawner;
 
 	static Spawner spawner
@@ -38,7 +54,7 @@
 
 	void Awake()
 	{
-
+		PreloadCaches();
 	}
 
 	void OnDestroy()
@@ -49,28 +65,80 @@
 		_spawner = null;
 	}
 
+	ObjectCache FindCache(GameObject prefab)
+	{
+		for (int i = 0; i < caches.Count; i++)
+		{
+			if(caches[i].prefab == prefab)
+			{
+				return caches[i];
+			}
+		}
+		return null;
+	}
+
+	void PreloadCaches()
+	{
+		if(preloaded)
+		{
+			return;
+		}
+		// Set first, because an instance may call Spawn from its own Awake and lead back here.
+		preloaded = true;
+		for (int i = 0; i < preloads.Count; i++)
+		{
+			// Rows without a prefab are skipped.
+			if(preloads[i].prefab != null)
+			{
+				Preload(preloads[i].prefab, preloads[i].count);
+			}
+		}
+	}
+
+	void Preload(GameObject prefab, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			GameObject newObj = Instantiate(prefab, transform.position, prefab.transform.rotation) as GameObject;
+			ObjectCache cache = FindCache(prefab);
+			if(cache == null)
+			{
+				cache = new ObjectCache();
+				cache.cacheSize = DefaultCacheSize;
+				cache.prefab = prefab;
+				caches.Add(cache);
+			}
+			cache.cacheSize = Mathf.Max(cache.cacheSize, count);
+			if(!cache.AddObject(newObj))
+			{
+				UnityEngine.Object.Destroy(newObj);
+				return;
+			}
+			Park(newObj);
+		}
+	}
+
+	void Park(GameObject instance)
+	{
+		instance.transform.parent = transform;
+		instance.transform.localPosition = Vector3.zero;
+		NGUITools.SetActive(instance, false);
+		activeCachedObjects[instance] = false;
+	}
+
 	public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
 	{
-		ObjectCache cache = null;
-		bool willRemainInRotation = false;
-		if(spawner)
-		{
-			for (int i = 0; i < spawner.caches.Count; i++)
-			{
-				if(spawner.caches[i].prefab == prefab)
-				{
-					cache = spawner.caches[i];
-					willRemainInRotation = true;
-				}
-			}
-		}
+		// Another object's Awake may call Spawn before the spawner's own Awake has run.
+		spawner.PreloadCaches();
+		ObjectCache cache = spawner.FindCache(prefab);
+		bool willRemainInRotation = cache != null;
 
 		GameObject returnObject = null;
 
 		if(cache == null)
 		{
 			cache = new ObjectCache();
-			cache.cacheSize = 10;
+			cache.cacheSize = DefaultCacheSize;
 			cache.prefab = prefab;
 			GameObject newObj = Instantiate(prefab, position, rotation) as GameObject;
 			// A new cache starts empty, so this add succeeds and the instance gets recorded.
@@ -86,7 +154,7 @@
 		if(returnObject == null)
 		{
 			returnObject = Instantiate(prefab, position, rotation) as GameObject;	
-			// Once the cache holds 10 instances this returns false, so the extra instance is never
+			// Once the cache is full this returns false, so the extra instance is never
 			// recorded and Destroy really destroys it.
 			willRemainInRotation = cache.AddObject(returnObject);	
 		}
@@ -115,10 +183,7 @@
 		{
 			if(_spawner && _spawner.activeCachedObjects.ContainsKey(objectToDestroy))
 			{
-				objectToDestroy.transform.parent = _spawner.transform;
-				objectToDestroy.transform.localPosition = Vector3.zero;
-				NGUITools.SetActive(objectToDestroy, false);
-				_spawner.activeCachedObjects[objectToDestroy] = false;
+				_spawner.Park(objectToDestroy);
 			}
 			else{
 				UnityEngine.Object.Destroy(objectToDestroy);
